The test helper that copies the data server with overridden settings fails with bare framework exceptions when a test names a setting the server file lacks, passes an odd number of arguments, or the stub folder holds other than one file. Failures should say which key or file is wrong.

The `server` helper finds the single settings file under the stub folder with `.Single()`. It then replaces each named string value by searching the JSON for `"key": "`. Nothing checks any of these steps. If the key is misspelled or is not a string setting, `at` is -1, and `json.IndexOf(": \"", at)` throws an ArgumentOutOfRangeException about a negative start index. The key is never named. Take `server("timeTilMaxSped", "30")`: today it fails with that out-of-range message. With the change it fails with an ArgumentException saying the server settings in the file have no string setting "timeTilMaxSped".

An odd argument count is also unchecked. `server("showFailyBrakesButton")` reaches `keyValues[i + 1]` and throws IndexOutOfRangeException. With the change it fails up front and names "showFailyBrakesButton" as the key with no value. If a second file lands in the stub folder, or the folder is empty, `.Single()` gives the generic "Sequence contains more than one element" or "Sequence contains no elements". I check the count myself and report the folder and how many files it holds. I could catch the framework exceptions and rethrow them, but explicit checks before each step are simpler. They also avoid wrapping unrelated failures.

The messages use fully qualified `System.ArgumentException` and `System.InvalidOperationException`. The file has no `using System;`, and it already writes `System.Reflection` out in full, so I keep that style rather than add an import. `System.Linq` stays in use for the regex projection in the startup test, so removing `.Single()` leaves the imports as they are.

Valid calls behave exactly as before. The menu test passes `"showFailyBrakesButton", "true"`, an even pair with a key that presumably exists in the stub, and it still gets the same temp folder and rewritten JSON. A call with no arguments still just copies the file. The check on `at` runs before the second `IndexOf`, so the value substitution itself is unchanged.

@@ -12,12 +12,19 @@
 	// A copy of the data server whose settings file has the given values in place of the stand-in's.
 	internal static string server(params string[] keyValues)
 	{
+		if (keyValues.Length % 2 != 0)
+			throw new System.ArgumentException("server() takes key and value pairs; \"" + keyValues[keyValues.Length - 1] + "\" has no value", nameof(keyValues));
 		string stub = Path.Combine(Play.root, "stubs", "server");
-		string rel = Path.GetRelativePath(stub, Directory.GetFiles(stub, "*", SearchOption.AllDirectories).Single());
+		string[] files = Directory.GetFiles(stub, "*", SearchOption.AllDirectories);
+		if (files.Length != 1)
+			throw new System.InvalidOperationException("expected exactly one settings file under " + stub + " but found " + files.Length);
+		string rel = Path.GetRelativePath(stub, files[0]);
 		string json = File.ReadAllText(Path.Combine(stub, rel));
 		for (int i = 0; i < keyValues.Length; i += 2)
 		{
 			int at = json.IndexOf("\"" + keyValues[i] + "\": \"");
+			if (at < 0)
+				throw new System.ArgumentException("the server settings in " + rel + " have no string setting \"" + keyValues[i] + "\"", nameof(keyValues));
 			int start = json.IndexOf(": \"", at) + 3;
 			json = json.Substring(0, start) + keyValues[i + 1] + json.Substring(json.IndexOf('"', start));
 		}
